The flag explanation for a list-channel parameter record covers alignment and bits 4 to 6 only. If a record has any other bit set, those lines say nothing about it, so unusual data looks ordinary. Point out such bits by number; explanations of ordinary flags should stay unchanged.

ExplanFlag turns the flag into readable text for a record read at top level. The alignment field goes to ExplanAlign, and bits 4, 5 and 6 each get an ON/OFF line. That accounts for bits 0 to 2 and 4 to 6. Bit 3 and bits 7 to 31 are never tested, so a record that carries one of them gets the same alignment and ON/OFF lines as a record that does not. Someone inspecting an unfamiliar file has to work out from the number that something is left over.

Take 0x51 and 0x59, which differ only in bit 3. Today both give bit 4 ON, bit 5 OFF and bit 6 ON, with nothing to tell them apart in those lines. With the change, 0x51 reads exactly as before, while 0x59 gains a last line, 未定义位:bit3. A flag of 0x88 shows bits 4 to 6 as OFF and then ends with 未定义位:bit3,bit7.

I mask out the bits that already have a meaning, 0x77, and list whatever remains. Fixed ON/OFF lines for the other bits would be the closest match to the existing style, but that means 26 more lines on every record, nearly all of them OFF, and it would alter the text for ordinary flags. Printing the remainder as one number would be shorter, yet the reader would still have to convert it to bit positions, and the existing lines already speak in bit numbers. I call the bits undefined and not abnormal, because a set bit may simply have a meaning nobody has recorded here.

The bit 6 line ends without a line break, so the new text must start with one, and only when there is something to list; otherwise ordinary explanations would gain a trailing blank line. The header comment describes what the explanation contains, so it needs to mention the extra line. A test should pin 0x51 as unchanged, 0x59 and 0x88 as above, and 0x80000000 as listing bit31, so that the top bit is covered.

@@ -3,7 +3,7 @@
  * then relative offsets to a calculation and an alarm-range structure. Nested reads capture the
  * record start as StartReadPosition so both offsets resolve from it. At top level the flag is
  * explained by ExplanFlag, which hands the alignment field to ExplanAlign and adds bits 4 to 6 as
- * ON/OFF lines.
+ * ON/OFF lines. Any other bit that is set is listed by number on a closing line.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,7 +46,26 @@
             sb.AppendLine((flag >> 0x04 & 0x01) == 0x01 ? "bit4(前导零):ON" : "bit4(前导零):OFF");
             sb.AppendLine((flag >> 0x05 & 0x01) == 0x01 ? "bit5(字节交换):ON" : "bit5(字节交换):OFF");
             sb.Append((flag >> 0x06 & 0x01) == 0x01 ? "bit6(Unicode):ON" : "bit6(Unicode):OFF");
+            ExplanUndefinedBits(sb, flag);
             fieldItem.Explanation = sb.ToString();
+        }
+
+        private static void ExplanUndefinedBits(StringBuilder sb, uint flag)
+        {
+            // 0x77 covers the alignment field (bits 0 to 2) and the switches in bits 4 to 6.
+            var rest = flag & ~0x77u;
+            if (rest == 0)
+                return;
+            sb.AppendLine();
+            sb.Append("未定义位:");
+            var separator = "";
+            for (var bit = 0; bit < 32; bit++)
+            {
+                if ((rest >> bit & 0x01) != 0x01)
+                    continue;
+                sb.Append(separator).Append("bit").Append(bit);
+                separator = ",";
+            }
         }
 
         private static void ExplanAlign(StringBuilder sb, uint flag)
